The fleet tests only show that later pickups are revalued when an earlier filling is deleted. Nothing checks what happens when a filling is saved with a date before an existing pickup, or when such an earlier filling is changed. A backdated entry is a normal case at the station, and a wrong average would silently misprice every later pickup. These cases need their own test.

Today the suite exercises the average-cost exit from several angles. The first test saves pickups in date order, with entries in between. The deletion test removes the earlier filling and checks that the later pickup's movement drops to 195 with a balance of 170. The alteration test changes a filling's quantity, but with a single entry and no later pickup, so nothing downstream can be revalued. The gap is the case where the stock card already holds a later exit and a new or changed movement lands before it. If the recalculation that runs on save only priced the new movement, every later pickup would keep a stale value, and no current test would notice.

I add one test that covers both directions on the same card, and I place it beside the deletion test. It mirrors that scenario: two entries, 100 L for 500 on the 1st and 100 L for 800 on the 6th, then a pickup B of 30 L on the 7th. At that point stock is 200 L worth 1300, so B costs 30 × 6.50 = 195. Then I save a pickup A of 50 L dated the 5th. A costs 250 at the first entry's average of 5. Before B, stock becomes 150 L worth 1050, so B's movement must be revalued to 210, with 120 L left. Under the current assertions none of this is checked. Under the new test, a save that skipped later exits would still show 195 for B and fail.

For the change I alter A to 75 L on the same date. A is then priced at 375. Before B, 25 L worth 125 plus 100 L worth 800 leave 125 L worth 925, an average of 7.40. B must cost exactly 222, leave 95 L and leave a value of 925 − 222 = 703. I chose 75 L on purpose. Quantities like 20 or 60 give averages such as 6.666… or 7.142…, whose value would depend on rounding that the tests do not pin down. 7.40 is exact, so the assertion tests revaluation and not rounding.

I assert on Movimento(b.Id), the same helper the deletion test uses, rather than on the ledger entry or the DTO's ValorTotal. It is still to be checked whether B's ledger entry is rewritten on revaluation, and the deletion test does not claim that either. Keeping to the movement's Valor, SaldoQuantidade and SaldoValor holds the new case to the same standard as the existing one. The balances also confirm that the backdated exit is counted exactly once after alteration, not once for the old movement and again for the replacement.

The only other place that needs to change is the class summary. It lists what the fleet tests cover: average-cost exits, the ledger entry or advance, and deletion. I add retroactive revaluation there so the summary stays true. No helper needs a new option. Abastecimento already takes a date and a quantity, and Salva accepts a DTO carrying an Id, so the alteration path is reached the same way as in the existing alteration test.

@@ -34,7 +34,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Frota: abastecimentos (baixa ao custo médio, lançamento ou adiantamento, exclusão) e as
+    /// Frota: abastecimentos (baixa ao custo médio, lançamento ou adiantamento, exclusão,
+    /// revalorização das saídas seguintes a um abastecimento retroativo) e as
     /// sincronizações TortaRix e Nuntec contra os servidores substitutos, pela classe do serviço.
     /// </summary>
     public class FrotaTests : IDisposable
@@ -248,6 +249,31 @@
             var outra = servico.ExcluiAbastecimentoDeCombustivel(Sessao, Json(a.Id));
             // A second delete finds no movement and fails with this message.
             Assert.Equal("Movimento de estoque não encontrado!", outra.Mensagem);
+        }
+
+        [Fact]
+        public void AbastecimentoRetroativoRevalorizaAsSaidasSeguintes()
+        {
+            Entrada(new DateTime(2026, 3, 1), 100, 500);
+            Entrada(new DateTime(2026, 3, 6), 100, 800);
+            // With no earlier pickup, stock is 200 L worth 1300, so 30 L at 6.50 cost 195.
+            var b = Salva(Abastecimento(new DateTime(2026, 3, 7), 30));
+            Assert.Equal(195m, b.ValorTotal);
+
+            // A pickup dated before B takes 50 L at 5, leaving 150 L worth 1050 before B.
+            var a = Salva(Abastecimento(new DateTime(2026, 3, 5), 50));
+            Assert.Equal(250m, a.ValorTotal);
+            // B is revalued at the new average of 7, and 200 − 50 − 30 = 120 L remain.
+            Assert.Equal(210m, Movimento(b.Id).Valor);
+            Assert.Equal(120m, Movimento(b.Id).SaldoQuantidade);
+
+            // Changing A to 75 L leaves 125 L worth 925 before B, an average of 7.40.
+            var dto = Abastecimento(new DateTime(2026, 3, 5), 75);
+            dto.Id = a.Id;
+            Assert.Equal(375m, Salva(dto).ValorTotal);
+            Assert.Equal(222m, Movimento(b.Id).Valor);
+            Assert.Equal(95m, Movimento(b.Id).SaldoQuantidade);
+            Assert.Equal(703m, Movimento(b.Id).SaldoValor);
         }
 
         [Fact]
